The pendant display should show the value closest to the one it is given. Today coordinates are cut to four decimals and the overrides, feed and spindle are cut to whole numbers, so small floating-point error can put a readout one step low. A tiny negative position shows as minus zero, and numbers too large for their field, or negative rates, turn into unrelated readings. Round everything to the nearest displayable value, drop the sign from zero, hold out-of-range values at the nearest limit and show NaN as zero. The byte layout must not change, since operators trust this readout when moving the machine.

The constructor takes six coordinates and four rates as doubles and turns them into 16-bit words. For coordinates it strips the sign into a flag, truncates the magnitude to get the whole part, and computes the fraction by multiplying by 10000 and subtracting the truncated whole part times 10000. The cast to UInt16 then discards anything below one ten-thousandth. The sign comes back as bit 15 of the fraction word.

The weakness is that both conversions always go downwards in magnitude. The comment over the fraction already admits that floating-point error in the multiplication can make a value come out one lower. A position that should be exactly some ten-thousandth can arrive a hair under it, and the cast then drops a whole unit. On a display that people use to position a tool, a last digit that sits one low for no visible reason undermines trust in the rest of the number.

Take 0.99996 as workX. Under the present lines the whole part is 0, the scaled fraction is about 9999.6, and the cast gives 9999, so the frame says 0.9999. The nearest four-decimal value is 1.0000. With rounding done first, the scaled value becomes 10000 units, which divides into a whole part of 1 and a fraction of 0.

That example also shows why I cannot simply put a rounding call around the existing fraction expression. The fraction would round to 10000 while the whole part, truncated separately, stayed at 0. The frame would then hold a fraction word that is not a four-digit fraction at all. The carry has to reach the whole part, so both halves must come from a single number that is already rounded.

So I convert each coordinate once into a signed Int32 count of ten-thousandths, and derive everything from that count. The whole part is the absolute count divided by 10000, the fraction is the remainder, and the sign is the sign of the count. Integer division and remainder agree with each other by construction, so no input can produce a carry that gets lost between the two words.

Keeping the count signed fixes a second oddity. With workX = -0.00004 the present code sets its negative flag, reduces the whole part to 0 and the fraction to 0, and then still sets bit 15, giving a fraction word of 0x8000. That reads as minus zero. In the new form the scaled value is about -0.4, which rounds to a count of 0; zero is not below zero, so the word stays 0x0000. The six flags and their six if/else blocks are no longer needed, because the sign travels inside the count.

A genuinely negative value must still keep its sign when only the fraction word can show it. For -0.25 the count is -2500, the whole part is 0, and the fraction 2500 gets bit 15. For -0.99996 the count is -10000, giving a whole part of 1 and a fraction word of 0x8000, which correctly reads as -1.0000. Testing the count and not the encoded fraction is what makes that last case work.

Range is the third problem. The present casts go straight from double to UInt16, and C# does not define the result in an unchecked context when the value does not fit. A coordinate of 70000 therefore becomes some unrelated number, and a negative feed or spindle argument can show up as a large positive one. Nothing in the frame marks such a reading as wrong, which is worse than a reading that has visibly stopped at its limit.

I hold coordinates at plus or minus 65535.9999, the largest magnitude that the two words can express with four decimals. In ten-thousandths this is 655359999, comfortably inside Int32, so the absolute value and the negation are safe too. The comparison happens on the double before the cast, which means infinities are caught as well. For the four rates the limits are 0 and 65535, because those words carry no sign.

NaN needs a decision because it fails every ordinary comparison and would reach the cast. I send it as zero. Throwing from the constructor would be a new failure for callers that only want to refresh a display, and the layout has no code for an unknown number. Zero is not a perfect answer, but it is at least a defined one, and I state it in the constructor's documentation.

The rates get the same rounding, to whole numbers. If a caller turns a ratio of 0.57 into a percentage, the product in double arithmetic is 56.99999999999999, and the present cast sends 56 where 57 is meant. The new conversion sends 57. The example in the existing comment changes as well: 99.9 currently becomes 99 and will become 100. Callers would notice that a rate of 0.6 now reads 1 where it used to read 0, which follows from showing the nearest value.

I use MidpointRounding.AwayFromZero throughout. The default for Math.Round sends halves to the even neighbour, so 2.5 would become 2 and 3.5 would become 4, which looks erratic on a readout. Away from zero also treats positive and negative coordinates symmetrically. I considered doing the arithmetic in decimal, but that conversion throws on values outside its range and on NaN, so it would need its own guards without giving a better result for four digits.

The wire layout stays as it is: the whole-part words still go through BitConverter, bit 15 still means negative, and the jog step and units handling has no part in this. The constructor signature is unchanged, and the controller that builds these frames keeps compiling. One of its calls passes zero for every value, and zero still encodes as zero in every word. An exact value such as -12.75 also keeps its encoding: the count is -127500, the whole part 12, and the fraction 7500, or 0x1D4C, becomes 0x9D4C with the sign bit.

A test should pin the encoded bytes for -12.75 so that the layout is protected, then 0.99996 and -0.99996 for the carry, and -0.00004 for the unsigned zero. It should cover 70000 and -70000 at the coordinate limits, NaN as zero, and for the rates 56.99999999999999, 99.9, -5 and 70000. Comparing through BitConverter.ToUInt16 on each Major and Minor pair keeps those checks independent of the platform byte order, as the constructor itself uses that order.

@@ -1,7 +1,9 @@
 /*
  * Encodes display values into the fixed byte layout of a WHB04L output frame. Each of six
  * coordinates becomes a sign, a 16-bit whole part and a 16-bit four-digit fraction whose top bit
- * carries the sign. The fro, sro, feed and spindle values become plain 16-bit integers. The jog
+ * carries the sign, rounded to the nearest ten-thousandth. The fro, sro, feed and spindle values
+ * become plain 16-bit integers, rounded to the nearest whole number. A value beyond the range of
+ * its field is sent as the closest value the field can hold, and NaN is sent as zero. The jog
  * step and units each map to one code byte, and five trailing bytes are zero. Everything is
  * computed once in the constructor and exposed through getters only, so a frame cannot be changed
  * after it is built.
@@ -24,6 +26,8 @@
         /// <summary>
         /// Work coordinates per axis: the Int bytes hold the whole part and the Div bytes hold the
         /// signed fraction, with Major taking BitConverter's first byte and Minor its second.
+        /// Both parts come from the coordinate rounded to four decimals, so a fraction that rounds
+        /// up to one is carried into the Int bytes.
         /// </summary>
         byte                       _xwcIntMajor, 
                                    _xwcIntMinor, 
@@ -58,8 +62,9 @@
                                    _zmcDivMinor;
 
         /// <summary>
-        /// The fro, sro, feed and spindle arguments, each stored as the two bytes of a truncated
-        /// UInt16; the spindle value lands in the Sov pair.
+        /// The fro, sro, feed and spindle arguments, each rounded to the nearest whole number,
+        /// limited to 0..65535 and stored as the two bytes of a UInt16; the spindle value lands in
+        /// the Sov pair.
         /// </summary>
         byte                       _froMajor, 
                                    _froMinor, 
@@ -128,93 +133,98 @@
         public byte NA5 { get { return _na5; } }
 
         /// <summary>
+        /// Coordinate units per whole step; the fraction word holds four decimal digits.
+        /// </summary>
+        private const Int32 CoordinateScale = 10000;
+
+        /// <summary>
+        /// Largest coordinate magnitude the frame can carry, 65535.9999, in ten-thousandths.
+        /// </summary>
+        private const Int32 MaxCoordinateUnits = UInt16.MaxValue * CoordinateScale + (CoordinateScale - 1);
+
+        /// <summary>
+        /// Converts a coordinate to a signed count of ten-thousandths, rounded to the nearest one
+        /// and held within the range of the frame. NaN gives 0.
+        /// </summary>
+        private static Int32 ToCoordinateUnits(double value)
+        {
+            double units = Math.Round(value * CoordinateScale, MidpointRounding.AwayFromZero);
+
+            if (double.IsNaN(units))
+            {
+                return 0;
+            }
+
+            // The limits are checked before the cast, because casting a double that does not fit
+            // gives an unspecified result.
+            if (units > MaxCoordinateUnits)
+            {
+                return MaxCoordinateUnits;
+            }
+
+            if (units < -MaxCoordinateUnits)
+            {
+                return -MaxCoordinateUnits;
+            }
+
+            return (Int32)units;
+        }
+
+        /// <summary>
+        /// Converts a rate to the nearest whole number an unsigned 16-bit field can hold. Negative
+        /// values and NaN give 0.
+        /// </summary>
+        private static UInt16 ToRateWord(double value)
+        {
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            if (double.IsNaN(rounded) || rounded < 0)
+            {
+                return 0;
+            }
+
+            if (rounded > UInt16.MaxValue)
+            {
+                return UInt16.MaxValue;
+            }
+
+            return (UInt16)rounded;
+        }
+
+        /// <summary>
         /// All value arguments default to zero, continuous step and millimetres, so only the three
         /// header bytes are required.
         /// </summary>
+        /// <remarks>
+        /// Every value is encoded as the nearest one the display can show. Coordinates are limited
+        /// to +/-65535.9999 and the fro, sro, feed and spindle values to 0..65535; NaN is encoded
+        /// as zero. A coordinate that rounds to zero carries no sign.
+        /// </remarks>
         public WHB04LOutputFrame(byte magicMinor,       byte magicMajor, byte dayNumber,
                                  double workX = 0,      double workY = 0,     double workZ = 0,
                                  double machineX = 0,   double machineY = 0,  double machineZ = 0,
                                  double fro = 0,        double sro = 0,       double feed = 0,     double spindle = 0,
                                  JogStepDisplayMode step = JogStepDisplayMode.Continuous,   byte units = (byte)0x00)
         {
-            // Signs are removed first so that truncation and the fraction step below work on
-            // magnitudes; each sign returns later as bit 15 of its fraction word.
-            bool     negativeWorkX = false;
-            bool     negativeWorkY = false;
-            bool     negativeWorkZ = false;
-            bool     negativeMachineX = false;
-            bool     negativeMachineY = false;
-            bool     negativeMachineZ = false;
-
-            // For example, workX = -2.5 sets negativeWorkX and continues with 2.5.
-            if (workX < 0)
-            {
-                negativeWorkX = true;
-                workX = -workX;
-            }
-            else
-            {
-                negativeWorkX = false;
-            }
-
-            if (workY < 0)
-            {
-                negativeWorkY = true;
-                workY = -workY;
-            }
-            else
-            {
-                negativeWorkY = false;
-            }
-
-            if (workZ < 0)
-            {
-                negativeWorkZ = true;
-                workZ = -workZ;
-            }
-            else
-            {
-                negativeWorkZ = false;
-            }
-
-            if (machineX < 0)
-            {
-                negativeMachineX = true;
-                machineX        = -machineX;
-            }
-            else
-            {
-                negativeMachineX = false;
-            }
-
-            if (machineY < 0)
-            {
-                negativeMachineY = true;
-                machineY = -machineY;
-            }
-            else
-            {
-                negativeMachineY = false;
-            }
-
-            if (machineZ < 0)
-            {
-                negativeMachineZ = true;
-                machineZ = -machineZ;
-            }
-            else
-            {
-                negativeMachineZ = false;
-            }
-
-            // Whole part of each magnitude; for example, 12.75 becomes 12.
-            UInt16 xWorkInt     = (UInt16)Math.Truncate(workX),
-                   yWorkInt     = (UInt16)Math.Truncate(workY),
-                   zWorkInt     = (UInt16)Math.Truncate(workZ),
-
-                   xMachineInt  = (UInt16)Math.Truncate(machineX),
-                   yMachineInt  = (UInt16)Math.Truncate(machineY),
-                   zMachineInt  = (UInt16)Math.Truncate(machineZ);
+            // Each coordinate is rounded once, to a signed count of ten-thousandths. The whole
+            // part, the fraction and the sign are all taken from that count, so they always agree:
+            // workX = -2.5 gives -25000, and 0.99996 gives 10000, which reads as 1.0000.
+            Int32 xWorkUnits    = ToCoordinateUnits(workX),
+                  yWorkUnits    = ToCoordinateUnits(workY),
+                  zWorkUnits    = ToCoordinateUnits(workZ),
+
+                  xMachineUnits = ToCoordinateUnits(machineX),
+                  yMachineUnits = ToCoordinateUnits(machineY),
+                  zMachineUnits = ToCoordinateUnits(machineZ);
+
+            // Whole part of each magnitude; for example, 127500 units become 12.
+            UInt16 xWorkInt     = (UInt16)(Math.Abs(xWorkUnits) / CoordinateScale),
+                   yWorkInt     = (UInt16)(Math.Abs(yWorkUnits) / CoordinateScale),
+                   zWorkInt     = (UInt16)(Math.Abs(zWorkUnits) / CoordinateScale),
+
+                   xMachineInt  = (UInt16)(Math.Abs(xMachineUnits) / CoordinateScale),
+                   yMachineInt  = (UInt16)(Math.Abs(yMachineUnits) / CoordinateScale),
+                   zMachineInt  = (UInt16)(Math.Abs(zMachineUnits) / CoordinateScale);
 
             // BitConverter uses the platform byte order, so on a little-endian machine index 0
             // (the Major field) is the low byte: 12 gives 0x0C, 0x00.
@@ -226,36 +236,35 @@
                    yMachineIntBytes = BitConverter.GetBytes(yMachineInt),
                    zMachineIntBytes = BitConverter.GetBytes(zMachineInt);
 
-            // Fraction as four truncated decimal digits: 1.5 gives 15000 - 10000 = 5000, and 12.75
-            // gives 127500 - 120000 = 7500. Floating-point error in the multiplication can make a
-            // value come out one lower.
-            UInt16 xWorkDiv = (UInt16)((workX * 10000d) - (Math.Truncate(workX) * 10000d)),
-                   yWorkDiv = (UInt16)((workY * 10000d) - (Math.Truncate(workY) * 10000d)),
-                   zWorkDiv = (UInt16)((workZ * 10000d) - (Math.Truncate(workZ) * 10000d)),
-
-                   xMachineDiv = (UInt16)((machineX * 10000d) - (Math.Truncate(machineX) * 10000d)),
-                   yMachineDiv = (UInt16)((machineY * 10000d) - (Math.Truncate(machineY) * 10000d)),
-                   zMachineDiv = (UInt16)((machineZ * 10000d) - (Math.Truncate(machineZ) * 10000d));
+            // Fraction as four decimal digits, the remainder of the same division: 15000 units
+            // leave 5000, and 127500 units leave 7500.
+            UInt16 xWorkDiv = (UInt16)(Math.Abs(xWorkUnits) % CoordinateScale),
+                   yWorkDiv = (UInt16)(Math.Abs(yWorkUnits) % CoordinateScale),
+                   zWorkDiv = (UInt16)(Math.Abs(zWorkUnits) % CoordinateScale),
+
+                   xMachineDiv = (UInt16)(Math.Abs(xMachineUnits) % CoordinateScale),
+                   yMachineDiv = (UInt16)(Math.Abs(yMachineUnits) % CoordinateScale),
+                   zMachineDiv = (UInt16)(Math.Abs(zMachineUnits) % CoordinateScale);
 
             // The fraction is at most 9999, below 0x8000, so bit 15 is free for the sign. The
             // whole part carries no sign, so a value like -0.25 reads as negative only through
-            // this bit.
-            if (negativeWorkX) 
+            // this bit. A value like -0.00004 has rounded to 0 units and gets no sign.
+            if (xWorkUnits < 0)
                 xWorkDiv |= (UInt16)0x8000;
 
-            if (negativeWorkY)
+            if (yWorkUnits < 0)
                 yWorkDiv |= (UInt16)0x8000;
 
-            if (negativeWorkZ)
+            if (zWorkUnits < 0)
                 zWorkDiv |= (UInt16)0x8000;
 
-            if (negativeMachineX)
+            if (xMachineUnits < 0)
                 xMachineDiv |= (UInt16)0x8000;
 
-            if (negativeMachineY)
+            if (yMachineUnits < 0)
                 yMachineDiv |= (UInt16)0x8000;
 
-            if (negativeMachineZ)
+            if (zMachineUnits < 0)
                 zMachineDiv |= (UInt16)0x8000;
 
             // Worked trace for workX = -12.75: the whole part 12 gives 0x0C, 0x00, and the
@@ -269,13 +278,13 @@
                    yMachineDivBytes = BitConverter.GetBytes(yMachineDiv),
                    zMachineDivBytes = BitConverter.GetBytes(zMachineDiv);
 
-            // These four values are cast straight to UInt16 with no sign handling and the fraction
-            // dropped, so 99.9 becomes 99.
-            byte[] froBytes = BitConverter.GetBytes((UInt16)fro),
-                   sroBytes = BitConverter.GetBytes((UInt16)sro),
-
-                   feedBytes = BitConverter.GetBytes((UInt16)feed),
-                   spindleBytes = BitConverter.GetBytes((UInt16)spindle);
+            // These four fields have no sign and no fraction, so 99.9 becomes 100 and a negative
+            // value becomes 0.
+            byte[] froBytes = BitConverter.GetBytes(ToRateWord(fro)),
+                   sroBytes = BitConverter.GetBytes(ToRateWord(sro)),
+
+                   feedBytes = BitConverter.GetBytes(ToRateWord(feed)),
+                   spindleBytes = BitConverter.GetBytes(ToRateWord(spindle));
 
            
             // Same lead byte as each WHB04B output packet.
